A full update of a lookup table accepts the same value both among the values to update and among the values to remove. That request contradicts itself, yet it goes to the service as it stands, and what happens to the value is left to whatever the service does with it. Such a request should fail with an invalid operation error that names the two conflicting inputs, before anything is sent. All other combinations should keep working as they do now.

FullUpdateLookupTableSync creates a TableManagementClient and hands it the whole input, so additions, updates and removals travel in one request. Nothing compares LookupTableValuesToUpdate with LookupTableValuesToRemove first. The two properties are independent, and a caller that builds them separately, say from a grid where a row is changed and then deleted, can easily leave one value in both. The service then gets two instructions that cannot both hold, and the result probably depends on the order in which it applies them.

Take values A and B, with A and B to update and B to remove. Today the client is created and the request leaves with B in both collections. With the check in place, the call throws InvalidOperationException before the client exists, and the message names both properties. With A to update and B to remove, the check finds no match and the request goes out exactly as it does today.

I prefer refusing the request to repairing it. Dropping B from the updates would assume that removal wins, and it would mean altering a collection that belongs to the caller. That guess is also weak when ForceRemove is false: as I read the flag, a removal can then be turned down because the value is still referenced, and the caller would lose the update as well. Only the caller knows which instruction is meant. The documented way of reporting errors is through the output object, but that covers the outcome of a service call, and here no call takes place. An exception fits misuse of the input better, and I document it on the method.

I limit the check to updates against removals. A value that is both added and removed might be a deliberate replacement, and the hierarchical additions hold tree items of another type, so I have no grounds to reject either. ForceRemove plays no part in the check, because updating a value that is also to be removed is contradictory whichever way the flag is set.

Either collection may be left unset, and then there is nothing to compare, so the check returns at once and the request proceeds. Null entries are not treated as a match, since two nulls do not identify a common value. I gather the removals in a HashSet, so a large table costs one pass over each collection rather than a comparison of every pair. Matching therefore follows the equality of the value type itself. If that type does not define its own, only the same instance in both collections is caught, and two separately loaded copies of one value still pass. How LookupTableValue compares has to be checked, as does my assumption that the collection can be enumerated, which its name makes very likely.

Tests should pin down that one shared instance in both collections throws InvalidOperationException with both property names in the message, and that this holds with ForceRemove true and false. They should also show that disjoint collections, a missing collection on either side, and a null entry in both do not trigger the exception. The private check can be exercised only through FullUpdateLookupTableSync, so the passing cases need a reachable service or a substitute for it, while the failing ones need neither.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects;
 using OutputObjects = Torvonix.Foundation.BusinessOrchestration.TableManagement.OutputObjects;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets values to be removed from the LookupTable.
+        /// A value given here must not be given in LookupTableValuesToUpdate as well.
         /// </summary>
         public LookupTableValueCollection LookupTableValuesToRemove { get; set; }
 
@@ -43,8 +46,12 @@
         /// </summary>
         /// <returns>OutputObject of FullUpdateLookupTable in case of success call.
         /// OutputObject contains the exceptions in case of errors.</returns>
+        /// <exception cref="InvalidOperationException">The same value is given both to be updated and to be removed.
+        /// Nothing is sent in that case.</exception>
         public OutputObjects.FullUpdateLookupTableOutput FullUpdateLookupTableSync()
         {
+            EnsureNoUpdateOfRemovedValues();
+
             // Flat and hierarchical additions, updates and removals all travel in one request.
             // ForceRemove is a bool, so when it is left unset it is sent as false.
             Proxy.LightweightBusinessObjects.TableManagementClient client = new Proxy.LightweightBusinessObjects.TableManagementClient();
@@ -52,5 +59,30 @@
             // applied.
             return client.FullUpdateLookupTable(this);
         }
+
+        /// <summary>
+        /// Makes sure that no value is given both to be updated and to be removed.
+        /// </summary>
+        private void EnsureNoUpdateOfRemovedValues()
+        {
+            if (LookupTableValuesToUpdate == null || LookupTableValuesToRemove == null)
+            {
+                return;
+            }
+
+            HashSet<object> valuesToRemove = new HashSet<object>();
+            foreach (object value in LookupTableValuesToRemove)
+            {
+                valuesToRemove.Add(value);
+            }
+
+            foreach (object value in LookupTableValuesToUpdate)
+            {
+                if (value != null && valuesToRemove.Contains(value))
+                {
+                    throw new InvalidOperationException("The same value is given both in LookupTableValuesToUpdate and in LookupTableValuesToRemove.");
+                }
+            }
+        }
     }
 }
